The defense summoner list can show different orders for the same sort setting. Summoners that tie on the chosen level or skill points keep whatever arrangement the previous sort left, so going to another setting and back can shuffle them. Players comparing similar summoners lose their place.

One key and direction should always give one order for the same summoners. Ties should be settled by the other of the two keys in the chosen direction, then by id, then by uniq, both ascending. The tutorial defense step must keep its order by id, with equal ids in the order received.

The trouble starts in SortExec. It passes orderedSummoners to _Sort and stores the result back into orderedSummoners, so every sort begins from the outcome of the one before. LINQ ordering is stable, which means equal entries keep the relative order they arrive in. Together these two facts make the arrangement of ties a record of earlier settings instead of a property of the current one.

The key in _Sort is a single number: level or skill points. Level in particular is a value that many summoners can share, so ties are probably common in a real list. Nothing after that number separates them, and the player sees the leftover order.

A small case shows it. Say the input is B with level 10 and skill points 1, A with level 10 and skill points 5, then C with level 5 and skill points 9. Level ascending gives C, B, A, because B comes before A in the input. Switching to skill points descending gives C, A, B. Switching back to level ascending sorts that array, where A now precedes B, and gives C, A, B. The setting is the same as at the start and the list is not.

The smallest remedy is to sort from summoners, the array as received, instead of from orderedSummoners. That removes the dependence on earlier sorts within one visit. I do want this part, but alone it only trades one arbitrary arrangement for another: ties then follow the order the caller happened to supply, which tells the player nothing and may differ between visits. So the comparison itself also has to say how ties are settled.

The natural second key is the one the player did not choose. Among summoners of equal level, skill points are the other number this screen already sorts by, and the reverse holds when skill points lead. I let the second key follow the chosen direction, so level descending puts the stronger of two level 10 summoners first. After that, id keeps copies of the same summoner together, and uniq separates the copies. Those two are identifiers and not strengths, so I keep them ascending in both directions.

With these rules the example gives C, B, A for level ascending both times, since B and A tie on level and 1 comes before 5 on skill points. Skill points descending still gives C, A, B. Level descending gives A, B, C, because the tie is now settled with 5 ahead of 1. None of these results depends on which setting came before.

I considered chaining ThenBy calls inside _Sort. With two keys in two directions that becomes a set of near-identical queries, or a lambda that branches on everything. A comparer that knows the main key, the other key and the direction states the whole rule in one place, and OrderBy accepts it directly. I nest SortRule in Model without making it public, because it relies on Model's Sort enum and nobody outside needs it.

Building the rule up front also fixes when the settings are read. At present the key function consults SortIndex while the query is enumerated, for each summoner. In the new form _Sort reads SortIndex and OrderIndex once and hands them to SortRule, so one sort cannot mix two settings. The comment in SortExec that justifies ToArray by repeated preference reads is then no longer true. ToArray is still needed, because OrderBy remains lazy and the model wants a finished array, so the comment has to give that reason instead.

For descending order the comparer swaps the operands instead of negating the result. CompareTo only promises a sign, and negating int.MinValue would not change it. Swapping avoids the question. The values pass through long, as the present key function already returns, so subtraction and its overflow never come into it.

The tutorial step needs care. Today it sorts ascending by id whatever direction is stored, and equal ids stay in input order through stability. If the general rule applied there, two copies of one id would be reordered by uniq. The automatic pick in that step probably also walks the summoners by id in input order, so a different arrangement of copies could make the list disagree with it. I therefore handle the step first, with a plain OrderBy on id, and leave uniq out of it.

Copies show the difference between the two cases. Take two summoners with id 7, level 1 and skill points 0, supplied with uniq 31 before uniq 30. In the tutorial step they stay 31, 30, as they do now. In an ordinary sort all the other comparisons tie and uniq puts 30 first, ascending or descending.

Two odd settings remain. If the stored direction is neither ascending nor descending, the present code returns the array it is given, and the new code does so too. If the key is neither level nor skill points, the present function gives 0 for everyone and the incoming order survives. The comparer also gives 0 there, so everyone ties and id and uniq decide. That is the same rule for ties carried through, and it keeps the result independent of earlier sorts.

The contract of Model stays compatible. _Sort keeps its signature, so a subclass that calls it still compiles, and SortExec stays public and virtual and still sets isSort. The stored key and direction keep their numbers, since the Sort and Order enums do not change. The array given to Initialize is only read, because OrderBy produces a new sequence, so OrgSummoners keeps its input order as its comment says. Sorting from it on every call costs no more passes than sorting the working array.

A test should give Model the three summoners above, set level ascending, go to skill points descending and back, and require C, B, A both times. It should require A, B, C for level descending, which proves that the second key follows the direction. A pair of identical copies should come out by ascending uniq in both directions, and the same pair in the tutorial step should stay as supplied. It should finally check that OrgSummoners is in its original order after all those sorts.

@@ -3,7 +3,8 @@
  * choice to the calling scene. Scene gets the summoner list through ReceiveArgument, which fills
  * Model, and hands its lifecycle calls to Control, which builds the list view and wires its input.
  * Model keeps the original array and a sorted copy, ordered by a key and direction stored in
- * preferences. Picking a summoner writes its uniq, the edit count and the tutorial data into the
+ * preferences. Ties are settled by the other key, then id, then uniq, so one setting always gives
+ * one order. Picking a summoner writes its uniq, the edit count and the tutorial data into the
  * shared Result and goes back. The SortFilter sub-scene reports a new order through ReceiveResult.
  * In the in-game tutorial defense step, sorting is fixed by id and the pick is made automatically
  * after a drama.
@@ -224,7 +225,8 @@
 		SCSummoner[] summoners = null;
 		/// <summary>
 		/// Working sorted list. SortExec replaces it with a new array, so the array given to
-		/// Initialize, returned by OrgSummoners, keeps its input order.
+		/// Initialize, returned by OrgSummoners, keeps its input order. Every sort starts from that
+		/// input array, never from the previous content of this one.
 		/// </summary>
 		SCSummoner[] orderedSummoners = null;
 
@@ -364,6 +366,80 @@
 			Unknown = -1,
 			Ascend = 0,
 			Descend,
+		}
+
+		/// <summary>
+		/// 並び順のルール
+		/// Compares by the chosen key, then by the other key, then by id and uniq. The key and
+		/// direction are fixed when the rule is built, so a whole sort uses one setting.
+		/// </summary>
+		class SortRule : IComparer<SCSummoner>
+		{
+			/// <summary>Key chosen by the player</summary>
+			readonly Sort mainSort;
+
+			/// <summary>Key that settles ties on the chosen one</summary>
+			readonly Sort subSort;
+
+			/// <summary>降順かどうか</summary>
+			readonly bool isDescend;
+
+			/// <param name="mainSort">ソートキー</param>
+			/// <param name="isDescend">降順にするならtrue、そうでないならfalse</param>
+			public SortRule(Sort mainSort, bool isDescend)
+			{
+				this.mainSort = mainSort;
+				this.subSort = (Sort.Lv == mainSort) ? Sort.SkillPoint : Sort.Unknown;
+				if(Sort.SkillPoint == mainSort){
+					this.subSort = Sort.Lv;
+				}
+				this.isDescend = isDescend;
+			}
+
+			/// <summary>
+			/// 使い魔を比較する
+			/// </summary>
+			public int Compare(SCSummoner a, SCSummoner b)
+			{
+				// Both keys follow the chosen direction.
+				int result = this.CompareValue(this.mainSort, a, b);
+				if(0 == result){
+					result = this.CompareValue(this.subSort, a, b);
+				}
+
+				// id and uniq only identify a summoner, so they ascend in either direction. id
+				// keeps copies of one summoner together and uniq separates the copies.
+				if(0 == result){
+					result = a.id.CompareTo(b.id);
+				}
+				if(0 == result){
+					result = a.uniq.CompareTo(b.uniq);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Compares one key in the chosen direction.
+			/// </summary>
+			int CompareValue(Sort sort, SCSummoner a, SCSummoner b)
+			{
+				long valueA = GetValue(sort, a);
+				long valueB = GetValue(sort, b);
+				return this.isDescend ? valueB.CompareTo(valueA) : valueA.CompareTo(valueB);
+			}
+
+			/// <summary>
+			/// Value of one key. Any other key gives 0 for everyone, which counts as a tie.
+			/// </summary>
+			static long GetValue(Sort sort, SCSummoner summoner)
+			{
+				switch(sort)
+				{
+				case Sort.Lv:         return summoner.level;
+				case Sort.SkillPoint: return summoner.skl_p;
+				default:              return 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -392,11 +468,10 @@
 				return;
 			}
 			
-			// ToArray fixes the order now, because the query from _Sort is lazy and would re-read
-			// the preferences each time it is enumerated. The already sorted array is sorted
-			// again, and LINQ ordering is stable, so entries with equal keys keep their previous
-			// relative order.
-			this.orderedSummoners = this._Sort(this.orderedSummoners).ToArray();
+			// The source is the input array, not the already sorted one. LINQ ordering is stable,
+			// so sorting the previous result again would let earlier settings show through.
+			// ToArray runs the lazy query from _Sort once and keeps the finished order.
+			this.orderedSummoners = this._Sort(this.summoners).ToArray();
 			this.isSort = true;
 		}
 
@@ -421,24 +496,23 @@
 		/// <returns></returns>
 		protected IEnumerable<SCSummoner> _Sort(SCSummoner[] summoners)
 		{
-			// Sort key: id in the tutorial step, otherwise level or skill points by the stored
-			// key. Any other key gives 0 for everyone, which leaves the input order.
-			var _sort = new Func<SCSummoner, long>(_summoner => {
-                if(this.IsIgtDefenseParty) return _summoner.id;
-				if(this.SortIndex == Sort.Lv) return _summoner.level;
-				if(this.SortIndex == Sort.SkillPoint) return _summoner.skl_p;
-				return 0;
-			});
+			// The tutorial step always sorts ascending by id, whatever key and direction are
+			// stored. Copies with the same id stay in input order there.
+			if(this.IsIgtDefenseParty){
+				return summoners.OrderBy(_summoner => _summoner.id);
+			}
             
-			var orderedArray = (IEnumerable<SCSummoner>)summoners;
-			// The tutorial step always sorts ascending by id, whatever direction is stored.
-			if((this.OrderIndex == Order.Ascend) || this.IsIgtDefenseParty){
-                orderedArray = (from h in orderedArray orderby _sort(h) ascending select h);
-			}
-			else if(this.OrderIndex == Order.Descend){
-				orderedArray = (from h in orderedArray orderby _sort(h) descending select h);
-			}
-			return orderedArray;
+			// The stored key and direction are read once here and handed to the rule.
+			Sort key = this.SortIndex;
+			Order direction = this.OrderIndex;
+
+			// A direction that is neither of the two leaves the input order.
+			if(Order.Ascend != direction && Order.Descend != direction){
+				return summoners;
+			}
+
+			var rule = new SortRule(key, Order.Descend == direction);
+			return summoners.OrderBy(_summoner => _summoner, rule);
 		}
 	}
 
@@ -560,6 +634,7 @@
 		void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res)
 		{
 			// The key and direction are set before SortExec because _Sort reads them when it runs.
+			// The new order depends only on these two, not on the order shown before.
 			// During the tutorial step the key setter ignores the new value.
 			model_.SortIndex = (Model.Sort)res.sortIndex;
 			model_.SetOrder(res.ascend);
